An item can only be linked to bins in a warehouse one bin at a time. Stocking it across a whole warehouse means finding each bin and linking it by hand. Callers should be able to link the item to all the warehouse's active bins in one step, leaving existing links alone.

The public way to link an item to a bin here is Add, which builds one BinLocationContext for the owner, the warehouse and a single bin. A caller who wants the item in every bin of its warehouse has to query the links through InventoryBinWarehouseContext.List, with criteria it writes itself, work out which bins are already linked, and call Add for the rest. The collection already knows its warehouse, so it is the natural place to do this.

I add AddWarehouseBins to the collection. It asks the link class for the active rows of this warehouse, skips bins that Exists already finds, and passes the others to the existing Add, so the checks for a single bin also cover the bulk case. The selection goes into a small internal ListActive beside the List overloads, which keeps the column names with the class that owns the links. I considered replacing the whole content of the collection, but that would discard contexts the caller may have changed. Nothing is written during the call: the new contexts wait for Save, just like bins added singly.

Suppose warehouse 4 has active links to bins 1, 2 and 3 and an inactive link to bin 5, and the item is already linked to bin 1. Today the caller must call Add for 2 and again for 3. With the new method one call adds 2 and 3, leaves 1 as it is and ignores 5. A second call adds nothing, because Exists now finds all three.

An unsaved warehouse has ID 0, and that value marks the bins' default links, so querying with it would pull in bins from everywhere. I therefore throw an EvolutionException before any query. The filter assumes bActiveBin is stored as a bit column under that name, which still has to be checked against the table. A test should pin down the mixed case above, the repeated call, a warehouse without links, and the unsaved warehouse leaving the collection untouched.

@@ -155,6 +155,22 @@
         {
             RecordBase.RejectNull(owner, "A bin location context can only be added to a BinLocationContextCollection linked to an inventory warehouse item.");
             Add(new BinLocationContext(owner, warehouse, binLocation));
+        }
+
+        /// <summary>
+        /// Links the item to every active bin of the warehouse that it is not linked to yet.
+        /// </summary>
+        /// <exception cref="EvolutionException"></exception>
+        public void AddWarehouseBins()
+        {
+            // Warehouse 0 stands for the default links of the bins, so an unsaved warehouse must
+            // not be used for the lookup.
+            if (warehouse.ID == 0) throw new EvolutionException("The bins of an unsaved warehouse cannot be linked to an inventory item.");
+            foreach (DataRow row in InventoryBinWarehouseContext.ListActive(warehouse.ID).Rows)
+            {
+                InventoryBin bin = new InventoryBin((int)row["iBinLocationID"]);
+                if (!Exists(bin)) Add(bin);
+            }
         }
 
         internal void Save()
@@ -684,6 +700,14 @@
             return Db.DBBinLocationWhseLinks.List("", criteria);
         }
 
+        /// <summary>
+        /// Lists the active bin links of one warehouse.
+        /// </summary>
+        internal static DataTable ListActive(int warehouseID)
+        {
+            return List(string.Format("iBinLevelWarehouseID = {0} and bActiveBin = 1", warehouseID));
+        }
+
         public static DataTable List(string joins, string criteria)
         {
             return Db.DBBinLocationWhseLinks.List(joins, criteria);
